The example builds its stand-in host by spelling out the VM name "web01" and the datastore names "datastore1" and "nfs-store" again and again. They appear in the folder paths, the .vmx text, vmPathName, both disk backings, AddVM and the SnapshotVM call. The fixture only works if every copy agrees, and the disk entries repeat the same long initializer. I would like each of these names stated once and the repeated construction shared, so renaming the VM or a datastore is a one-line change. The program's output and the files it writes must stay exactly as they are today.

The example plays the part of a backup engine against a fake host. Before it makes any library call, it builds a consistent little world. There is a folder per datastore with a VM folder inside it, a .vmx file in the VMFS one, two datastores registered under the same names as their folders, a VM config whose vmPathName and disk fileName values use the "[datastore] vm/vm.ext" form, and a VM registered under the same name. Everything after that rests on these pieces lining up. getVMXFiles builds its URL from vmPathName, and the host serves that URL from the folder registered for the datastore. So the literal "datastore1" in the folder path must match the one passed to AddDatastore and the one inside vmPathName.

Today that agreement exists only because the same strings are typed out each time. "web01" appears in two CreateDirectory calls, four times in the .vmx body, twice in vmPathName, four times across the two disk backings, in AddVM and as the vmName argument of SnapshotVM. "datastore1" and "nfs-store" each appear in a folder name, an AddDatastore call and a bracketed datastore path, and "nfs-store" also appears in the absolute /vmfs/volumes path in the .vmx. Someone changing the VM name to try another case would have to find all of these, and a single miss would quietly make SnapshotVM fail to fetch the .vmx or look up the wrong VM.

The second piece of duplication is the disk devices. The two VirtualDevice initializers are identical in shape: controllerKey 1000, diskMode "persistent", a VirtualDiskFlatVer2BackingInfo whose fileName is the datastore path of web01.vmdk. They differ only in key, unit number and datastore. Each is one very long line, and the only real difference, the datastore, is hard to spot among the repeated parts.

I plan to put three string constants at the top of the class: VmName, VmfsName and NfsName. Next to them goes a ControllerKey constant, because the controller's key and both disks' controllerKey must be the same number. Three small static helpers follow Main. CreateDatastoreFolder takes the root and a datastore name, creates the datastore folder with the VM folder inside, and returns the datastore folder path. It replaces the two Path.Combine lines and the two CreateDirectory lines for the datastores. DatastorePath takes a datastore name and an extension and returns "[" + datastore + "] " + VmName + "/" + VmName + extension, which is exactly the shape both vmPathName and the disk fileNames use. Disk takes a key, a unit number, a datastore name and the datastore reference, and returns the VirtualDevice with its backing. The device array then reads as one controller and two Disk calls, and the only visible difference between the disks is the datastore.

I considered a single "fixture" class that owns all of this. That would move most of Main out of view, and the example reads best as a straight script a reader can follow top to bottom. Keeping Main in the same order and only pulling out the repeated pieces keeps it a walkthrough. I also keep the config folder as it is. It appears only in its own Path.Combine and CreateDirectory, so nothing is duplicated there. The uuid stays a local as well, since it is already named once and reused.

The output must not change, so I check each built string against the old literal. With VmName "web01" and VmfsName "datastore1", DatastorePath(VmfsName, ".vmx") gives "[datastore1] web01/web01.vmx", the old vmPathName. DatastorePath(NfsName, ".vmdk") gives "[nfs-store] web01/web01.vmdk", the old second backing. The .vmx body concatenated from the constants reads "displayName = \"web01\"\nscsi0:0.fileName = \"web01.vmdk\"\nscsi0:1.fileName = \"/vmfs/volumes/nfs-store/web01/web01.vmdk\"\n", character for character the old text. CreateDatastoreFolder(root, "datastore1") returns root/datastore1 and creates root/datastore1/web01, the same two directories as before.

The order in which directories are created stays the same: each datastore folder and its VM subfolder are created together, before the config folder. Nothing depends on that order, because all three exist before the .vmx is written and before the host is built. The AddDatastore calls pass VmfsName and NfsName, and AddVM and SnapshotVM pass VmName. The fake host therefore sees the same names and paths as before, and the printed results are unchanged.

The comments still hold. "datastore1 maps to vmfsFolder" and the vmPathName and URL it quotes describe the same values. "Both disks hang off controller key 1000, on units 0 and 1" is still true with ControllerKey at 1000 and the unit numbers passed as 0 and 1. "Both files are named web01.vmdk" remains accurate. I do not reword them to mention the constants, because they describe the resulting values, and those values are what a reader compares against the host's behaviour.

The helpers follow the file's existing style: block-bodied static methods with a short comment each, object initializers for the device, and no newer syntax beyond what Main already uses. The constants are private to Program, and nothing outside the example refers to it, so no other code is affected.

To check this, I would run the example before and after and compare the console output, apart from the temp path and GUID. I would also check that the .vmx written under datastore1/web01 has the same length in bytes. A stronger check is to set VmName to another value and confirm that SnapshotVM still returns success and that its VMXPath follows the new name. That is exactly the kind of edit the refactor is meant to make safe.

@@ -19,42 +19,50 @@
     /// </summary>
     static class Program
     {
+        // The folders, the .vmx text, the VM config and the registrations must all agree on
+        // these names.
+        const string VmName = "web01";
+        const string VmfsName = "datastore1";
+        const string NfsName = "nfs-store";
+        const int ControllerKey = 1000;
+
         static void Main()
         {
             // A fresh GUID in the folder name keeps separate runs from sharing or overwriting each
             // other's folders.
             string root = Path.Combine(Path.GetTempPath(), "vcb-example-" + Guid.NewGuid().ToString("N"));
-            string vmfsFolder = Path.Combine(root, "datastore1");
-            string nfsFolder = Path.Combine(root, "nfs-store");
+            string vmfsFolder = CreateDatastoreFolder(root, VmfsName);
+            string nfsFolder = CreateDatastoreFolder(root, NfsName);
             string configFolder = Path.Combine(root, "config");
-            Directory.CreateDirectory(Path.Combine(vmfsFolder, "web01"));
-            Directory.CreateDirectory(Path.Combine(nfsFolder, "web01"));
             Directory.CreateDirectory(configFolder);
             // datastore1 maps to vmfsFolder, so the host serves this file for vmPathName
             // "[datastore1] web01/web01.vmx" at /folder/web01/web01.vmx with dsName=datastore1,
             // which is the URL getVMXFiles builds.
-            File.WriteAllText(Path.Combine(vmfsFolder, "web01", "web01.vmx"), "displayName = \"web01\"\nscsi0:0.fileName = \"web01.vmdk\"\nscsi0:1.fileName = \"/vmfs/volumes/nfs-store/web01/web01.vmdk\"\n");
+            File.WriteAllText(Path.Combine(vmfsFolder, VmName, VmName + ".vmx"),
+                "displayName = \"" + VmName + "\"\n" +
+                "scsi0:0.fileName = \"" + VmName + ".vmdk\"\n" +
+                "scsi0:1.fileName = \"/vmfs/volumes/" + NfsName + "/" + VmName + "/" + VmName + ".vmdk\"\n");
 
             using (VimHost host = new VimHost("root", "vmware", "6.7.3", "6.7.0"))
             {
                 // GetDataStoreType turns these summary.type values into 1 for VMFS and 2 for NFS.
-                ManagedObjectReference vmfs = host.AddDatastore("datastore1", "VMFS", vmfsFolder);
-                ManagedObjectReference nfs = host.AddDatastore("nfs-store", "NFS", nfsFolder);
+                ManagedObjectReference vmfs = host.AddDatastore(VmfsName, "VMFS", vmfsFolder);
+                ManagedObjectReference nfs = host.AddDatastore(NfsName, "NFS", nfsFolder);
                 VirtualMachineConfigInfo config = new VirtualMachineConfigInfo();
-                config.files = new VirtualMachineFileInfo { vmPathName = "[datastore1] web01/web01.vmx" };
+                config.files = new VirtualMachineFileInfo { vmPathName = DatastorePath(VmfsName, ".vmx") };
                 config.hardware = new VirtualHardware();
                 // Both disks hang off controller key 1000, on units 0 and 1. Both files are named
                 // web01.vmdk, on different datastores.
                 config.hardware.device = new VirtualDevice[]
                 {
-                    new VirtualLsiLogicController { key = 1000, busNumber = 0 },
-                    new VirtualDevice { key = 2000, controllerKey = 1000, unitNumber = 0, backing = new VirtualDiskFlatVer2BackingInfo { fileName = "[datastore1] web01/web01.vmdk", datastore = vmfs, diskMode = "persistent" } },
-                    new VirtualDevice { key = 2001, controllerKey = 1000, unitNumber = 1, backing = new VirtualDiskFlatVer2BackingInfo { fileName = "[nfs-store] web01/web01.vmdk", datastore = nfs, diskMode = "persistent" } },
+                    new VirtualLsiLogicController { key = ControllerKey, busNumber = 0 },
+                    Disk(2000, 0, VmfsName, vmfs),
+                    Disk(2001, 1, NfsName, nfs),
                 };
                 string uuid = "4211a5c8-5b5d-3c4e-9f0e-1d2a3b4c5d6e";
                 // With toolsRunning true, a quiesced CreateSnapshot on this host succeeds; with
                 // false, the task would end in a ToolsUnavailable error.
-                host.AddVM("web01", uuid, config, true);
+                host.AddVM(VmName, uuid, config, true);
 
                 VCB_COM_4_0 com = new VCB_COM_4_0();
                 // host.Url is the loopback "/sdk" address under which the host registered itself;
@@ -67,7 +75,7 @@
                 string SnapURL, SnapID, VMXPath, MorefID, proxyURL;
                 int SnapURLCount, countofVMwithUUID, foundHostName, proxyURLCount;
                 int[] datastoreType;
-                int ret = com.SnapshotVM(1, 1, "root", "vmware", uuid, "web01", configFolder, true, out SnapURL, out SnapID, out SnapURLCount, out VMXPath, out MorefID, out countofVMwithUUID, out foundHostName, out proxyURL, out proxyURLCount, out datastoreType);
+                int ret = com.SnapshotVM(1, 1, "root", "vmware", uuid, VmName, configFolder, true, out SnapURL, out SnapID, out SnapURLCount, out VMXPath, out MorefID, out countofVMwithUUID, out foundHostName, out proxyURL, out proxyURLCount, out datastoreType);
                 Console.WriteLine("SnapshotVM: " + ret);
                 Console.WriteLine("  SnapURL: " + SnapURL + " (" + SnapURLCount + ")");
                 Console.WriteLine("  SnapID: " + SnapID + ", MorefID: " + MorefID + ", VMXPath: " + VMXPath);
@@ -90,5 +98,27 @@
             // delete also removes any files written into configFolder.
             Directory.Delete(root, true);
         }
+
+        // Creates the folder that stands in for a datastore, with the VM's own folder inside it,
+        // and returns the datastore folder.
+        static string CreateDatastoreFolder(string root, string datastoreName)
+        {
+            string folder = Path.Combine(root, datastoreName);
+            Directory.CreateDirectory(Path.Combine(folder, VmName));
+            return folder;
+        }
+
+        // Gives the "[datastore] vm/vm.ext" path that vmPathName and the disk backings use.
+        static string DatastorePath(string datastoreName, string extension)
+        {
+            return "[" + datastoreName + "] " + VmName + "/" + VmName + extension;
+        }
+
+        // Builds a persistent flat disk on the shared controller, backed by the VM's .vmdk on the
+        // given datastore.
+        static VirtualDevice Disk(int key, int unitNumber, string datastoreName, ManagedObjectReference datastore)
+        {
+            return new VirtualDevice { key = key, controllerKey = ControllerKey, unitNumber = unitNumber, backing = new VirtualDiskFlatVer2BackingInfo { fileName = DatastorePath(datastoreName, ".vmdk"), datastore = datastore, diskMode = "persistent" } };
+        }
     }
 }
